The table-name-to-getter mapping in the config table tests is written out twice, once in a switch for the key lookup and once for the row count. The list of table names is a third copy. All three must be kept in step by hand. A misspelt or newly added name silently falls through the `default` branch and checks the WorkerAnJian table instead of failing. I want each table's name, its row getter and its list getter declared once, with the theory's table list taken from that same place. An unknown table name should fail loudly, so a table cannot be skipped without notice.

Today `GameLookup` and `GameRowCount` are two parallel switches over the same six strings. Each case calls a different `BinDataReader` method: `Get…ConfigData(key)?.SringID` in one and `Get…ConfigList().Count` in the other. The theory is fed by `Tables`, a third hand-written copy of the same six names. Its own doc comment admits the coupling: the names "must match the case labels", and anything else "falls through to the WorkerAnJian getters via default".

That fall-through is the real weakness. Suppose someone adds a seventh table to `Tables` but forgets a case in one of the switches, or types "Rockett". The theory then runs WorkerAnJian's data under the wrong name. Because WorkerAnJian has 84 rows keyed "<n>_<lv>", most of those runs even pass. For "Rockett", the lookup of "3_7" returns "3_7" from WorkerAnJian and the count is 84, so the test reports green for a table it never touched. The same happens if the two switches drift apart, since each has its own `default`.

I want one table of entries: name, a function from key to SringID, and a function giving the row count. A static `Dictionary<string, (Func<string, string> Lookup, Func<int> Count)>` fits. The file already uses value tuples for its assertions, so a named tuple as the value reads naturally here. A tuple literal of two lambdas converts to that tuple type element-wise, so each entry stays on a couple of lines. `Func` needs `using System;`, which the file does not have yet.

I considered a small class per table, or an interface over the six `ConfigDefine` types. The define types share no base that I can rely on, and the helpers only ever need the SringID string and a count. Two delegates are the smallest thing that captures exactly that. I also considered keeping the switches and just changing `default` to throw. That fixes the silent fall-through but leaves the three copies in place, which is the duplication I want gone.

`GameLookup` and `GameRowCount` stay as thin wrappers with the same signatures. The theory body and its comments do not change, and its call sites read exactly as before. Indexing the dictionary with an unknown name throws `KeyNotFoundException`. That is the loud failure I want in place of the old default branch. The null-conditional `?.SringID` moves into the lambdas unchanged. A missing key still yields null rather than an exception, which the final `Assert.Null(GameLookup(table, "5_0"))` relies on.

`Tables` becomes a `TheoryData<string>` filled from the dictionary's keys. Static field initialisers run in textual order, so the dictionary must be declared above `Tables`. Otherwise `Tables` would enumerate a null field during type initialisation. The order in which the theory cases run does not matter, since each case is independent. The doc comment on `Tables` is now false and must say the names come from the map. The file header also says "Two switch helpers map a table name", which must be reworded to describe the single map.

For a concrete check, take table "Railway" and key "7". Today the switch reaches `case "Railway"` and returns `GetRailwayConfigData("7")?.SringID`, which is "7". Under the new lines, `Games["Railway"].Lookup("7")` calls the same getter and gives "7". `GameRowCount("Railway")` gives `GetRailwayConfigList().Count` both ways, 21 by the theory's own expectation. For the name "Rockett", today gives WorkerAnJian's answers, while the new lines throw `KeyNotFoundException` from the indexer.

No checks are dropped or loosened. The same six tables are exercised with the same keys, counts and null check, and `OneRowOfEachTableReadsBackAsWritten` is untouched. What a test run does not pin down afterwards is that each of the six names maps to its own getter pair. Any name outside the map now fails instead of borrowing another table's data.

@@ -2,9 +2,10 @@
  * Checks the six binary config tables through BinDataReader. One test reads a known row of each
  * table and compares every field. The other builds every key the game forms for a table and
  * requires each key to resolve to its own row, the row count to equal the key count, and an
- * out-of-range key to give null. Two switch helpers map a table name to the matching BinDataReader
- * getter, so the theory runs the same checks over all six tables.
+ * out-of-range key to give null. One map ties each table name to its BinDataReader row and list
+ * getters, so the theory runs the same checks over all six tables and an unknown name fails.
  */
+using System;
 using System.Collections.Generic;
 using DataBase;
 using IXRALIX;
@@ -18,13 +19,34 @@
 	public class ConfigTablesTests
 	{
 		/// <summary>
-		/// These names must match the case labels in GameLookup and GameRowCount; any other name
-		/// falls through to the WorkerAnJian getters via default.
+		/// Each table name with the getter that answers a key with the row's SringID (or null) and
+		/// the getter that counts the full list. Declared before Tables, which is built from it.
 		/// </summary>
-		public static TheoryData<string> Tables = new TheoryData<string>
+		static readonly Dictionary<string, (Func<string, string> Lookup, Func<int> Count)> Games =
+			new Dictionary<string, (Func<string, string> Lookup, Func<int> Count)>
 		{
-			"JianPiao", "AnJian", "Railway", "Rocket", "WorkerJianPiao", "WorkerAnJian",
+			{ "JianPiao", (key => BinDataReader.GetJianPiaoConfigData(key)?.SringID, () => BinDataReader.GetJianPiaoConfigList().Count) },
+			{ "AnJian", (key => BinDataReader.GetAnJianConfigData(key)?.SringID, () => BinDataReader.GetAnJianConfigList().Count) },
+			{ "Railway", (key => BinDataReader.GetRailwayConfigData(key)?.SringID, () => BinDataReader.GetRailwayConfigList().Count) },
+			{ "Rocket", (key => BinDataReader.GetRocketConfigData(key)?.SringID, () => BinDataReader.GetRocketConfigList().Count) },
+			{ "WorkerJianPiao", (key => BinDataReader.GetWorkerJianPiaoConfigData(key)?.SringID, () => BinDataReader.GetWorkerJianPiaoConfigList().Count) },
+			{ "WorkerAnJian", (key => BinDataReader.GetWorkerAnJianConfigData(key)?.SringID, () => BinDataReader.GetWorkerAnJianConfigList().Count) },
 		};
+
+		/// <summary>
+		/// The table names, taken from Games so the theory covers exactly the mapped tables.
+		/// </summary>
+		public static TheoryData<string> Tables = BuildTables();
+
+		static TheoryData<string> BuildTables()
+		{
+			TheoryData<string> data = new TheoryData<string>();
+			foreach (string name in Games.Keys)
+			{
+				data.Add(name);
+			}
+			return data;
+		}
 
 		[Fact]
 		public void OneRowOfEachTableReadsBackAsWritten()
@@ -85,49 +107,20 @@
 			Assert.Null(GameLookup(table, "5_0"));
 		}
 
-		// The row's SringID as BinDataReader answers the key, or null.
+		// The row's SringID as BinDataReader answers the key, or null. The null-conditional in
+		// each Games lookup turns a missing row into null instead of an exception; the missing-key
+		// assertion relies on that. An unknown table name throws KeyNotFoundException.
 		static string GameLookup(string table, string key)
 		{
-			// The null-conditional turns a missing row into null instead of an exception; the
-			// missing-key assertion relies on that.
-			switch (table)
-			{
-				case "JianPiao":
-					return BinDataReader.GetJianPiaoConfigData(key)?.SringID;
-				case "AnJian":
-					return BinDataReader.GetAnJianConfigData(key)?.SringID;
-				case "Railway":
-					return BinDataReader.GetRailwayConfigData(key)?.SringID;
-				case "Rocket":
-					return BinDataReader.GetRocketConfigData(key)?.SringID;
-				case "WorkerJianPiao":
-					return BinDataReader.GetWorkerJianPiaoConfigData(key)?.SringID;
-				default:
-					return BinDataReader.GetWorkerAnJianConfigData(key)?.SringID;
-			}
+			return Games[table].Lookup(key);
 		}
 
 		/// <summary>
-		/// Counts the full list behind each table, using the same name-to-getter mapping as
-		/// GameLookup.
+		/// Counts the full list behind each table, using the same Games entry as GameLookup.
 		/// </summary>
 		static int GameRowCount(string table)
 		{
-			switch (table)
-			{
-				case "JianPiao":
-					return BinDataReader.GetJianPiaoConfigList().Count;
-				case "AnJian":
-					return BinDataReader.GetAnJianConfigList().Count;
-				case "Railway":
-					return BinDataReader.GetRailwayConfigList().Count;
-				case "Rocket":
-					return BinDataReader.GetRocketConfigList().Count;
-				case "WorkerJianPiao":
-					return BinDataReader.GetWorkerJianPiaoConfigList().Count;
-				default:
-					return BinDataReader.GetWorkerAnJianConfigList().Count;
-			}
+			return Games[table].Count();
 		}
 	}
 }
